These server tests can only upload other players' scores from one fixed phone, so they never check that the host ranks itself among scores sent from several devices. They also pick the host's own leaderboard requests out of the server record by skipping a hard-coded count of the test's uploads. That count breaks silently if a test uploads more or fewer rows. Test uploads should be able to come from a chosen device, and the host's requests should be found by its device key. There should also be cases where several phones share a board and where a name is taken from another phone.

The fixture starts a GameServer per test and points the host at it with GAME_DEVICE set to "phone1". Other players come from the Upload helper, which posts a form with simDeviceKey fixed to "phone2". Posted(route) returns the forms recorded on a route in order, with no regard to who sent them. So the test's uploads and the host's requests sit in one list, and the leaderboard test separates them with Skip(3) because it made exactly three uploads first.

That Skip(3) is the awkward part. The number is tied to how many times Upload was called a few lines earlier. Adding or removing one upload shifts which entries get compared, and the assertion then fails with a confusing type mismatch, or passes by accident. Skip(3) also never checks that the remaining four requests came from the host at all. The header comment states the same assumption: uploads go out as phone2, "so Posted lists them before the host's requests".

The second gap is coverage. Every upload comes from one device, so no test shows that scores from two different phones are ranked together with the host's. The taken-name check likewise only runs against a name uploaded from phone2. If the server or the host keyed anything on the device instead of the name, these tests would not notice.

I want two small options on the helpers rather than new machinery. Upload gets an optional device argument that defaults to the current value, so every existing call keeps posting as phone2. Posted gets an optional device argument. When it is given, only requests whose form carries that simDeviceKey are returned. When it is left out, behaviour is as today, so Assert.Single(Posted("user_c/recordUserStatus")) and the other unfiltered calls keep their meaning.

For the filter I use TryGetValue on the form rather than indexing it. A recorded request that lacks simDeviceKey then simply fails to match, instead of throwing inside a LINQ predicate in the middle of an assertion. Form is already a Dictionary<string, string>, since Posted returns a list of them, so TryGetValue with an out variable in the lambda needs nothing new.

The two device keys become constants, HostDevice = "phone1" and OtherDevice = "phone2". OtherDevice is a compile-time constant, so it can be the default value of Upload's parameter. The constructor's env uses HostDevice instead of the literal, which keeps GAME_DEVICE exactly "phone1". The usage-status test compares simDeviceKey against HostDevice, which is the same string. I leave the App Store test's literal alone; it still reads correctly.

I could have kept the Skip approach and counted uploads in a field. That just moves the fragile number somewhere else and still proves nothing about who sent what. Filtering on the device key says what the test means: these are the requests the host made.

In the leaderboard test the last assertion changes. Before, Posted("user_c/getRankList").Skip(3) held seven entries minus the first three, giving types -1, 1, 4, 3 only if the uploads came first. After, Posted("user_c/getRankList", HostDevice) gives the host's entries in recorded order, and it must still equal -1, 1, 4, 3. I also assert that exactly three entries carry OtherDevice. Together these are stricter than before. The four host requests must each carry phone1, and the test's three uploads must be the only phone2 rows, so no check is loosened. The comment above the assertion is rewritten to match.

The first new test uploads Bob's 900 from the default phone2 and Carol's 700 from "phone3" on board -1. The host then opens the rank panel, sets maxscore 500 and creates Alice. The existing leaderboard test shows the rows: with Bob at 900 and Alice at 500, the list holds two entries, Alice is rank 2, and row 1, column 1 of paihangmemu shows her name. With a second phone's 700 on the board, the same logic should give paihanglist.Count = 3 and mypaihangnum = 3. Rows 0, 1 and 2, column 1 should read Bob, Carol and Alice. The Cell helper builds the path, and show prints it as "…children[row].children[1].gameObject.components[1] = name", so I match on the row-specific suffix.

That test also uses the new filter from both sides. Exactly one rank request must come from phone3, carrying userName Carol. Exactly one must come from the host, with type "-1". The existing test does not pin the second point for the create-user path in isolation.

The second new test uploads Bob from phone3 instead of phone2 and then tries to create Bob on the host. The expected outcome is the one the existing taken-name test already relies on. showTiptext reads 用户名已被使用，请重新输入 and userName stays empty, which shows as "Uimanager.userName = " followed by a newline. The only new assumption is that name clashes do not depend on which phone uploaded the name, which is what the tip text describes. I do not assert on the menu's activeSelf here, because the existing tests do not pin that for the taken-name case.

I insert the new tests right after the leaderboard test, ahead of the taken-or-empty test, so the leaderboard cases stay together. The header comment is updated so that it no longer claims Posted relies on ordering. Instead it says uploads default to phone2, can name another device, and the host's requests are found by phone1.

Nothing outside the file changes. GameServer, HostRun.Run, HostRun.Boot and Cell are used exactly as they already are, and every existing call to Upload and Posted compiles with the same arguments and gets the same results. The server still receives the same form fields. A test that passes a device only changes the simDeviceKey value, which the server already records per request.

@@ -1,9 +1,10 @@
 /*
  * Starts a GameServer on a free loopback port for each test and points the host at it through
  * GAME_SERVER and GAME_DEVICE. Each test then checks what the host shows and the forms the server
- * recorded. Uploads made by the test go out as device phone2, so Posted lists them before the
- * host's requests. xUnit makes one instance per test, so each test gets its own server, stopped in
- * Dispose.
+ * recorded. Uploads made by the test go out as another device, phone2 unless the test names one,
+ * so Posted can pick out the host's requests by the host's device key, phone1, whatever order
+ * they were recorded in. xUnit makes one instance per test, so each test gets its own server,
+ * stopped in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 public class ServerTests : IDisposable
 {
     const string RankUrl = "/index.php/ajaxgateway/index/user_c/getRankList";
+    // The device key the host sends as simDeviceKey, and the one the test's own uploads use
+    // unless a test names another.
+    const string HostDevice = "phone1";
+    const string OtherDevice = "phone2";
 
     readonly GameServer server = new GameServer();
     readonly string url;
@@ -32,9 +37,9 @@
         probe.Stop();
         server.Start(port);
         url = "http://127.0.0.1:" + port;
-        // phone1 is the device key the host sends as simDeviceKey, distinct from the phone2 used
-        // by Upload.
-        env = new Dictionary<string, string> { ["GAME_SERVER"] = url, ["GAME_DEVICE"] = "phone1" };
+        // HostDevice is the device key the host sends as simDeviceKey, distinct from every device
+        // the test uploads from.
+        env = new Dictionary<string, string> { ["GAME_SERVER"] = url, ["GAME_DEVICE"] = HostDevice };
     }
 
     public void Dispose() { server.Stop(); }
@@ -46,20 +51,24 @@
         return "Uimanager." + board + ".transform.children[" + row + "].children[" + column + "].gameObject.components[1]";
     }
 
-    /// <summary>Another phone's upload, made by the test itself.</summary>
-    void Upload(string name, string score, string type)
+    /// <summary>Another phone's upload, made by the test itself, from phone2 unless a device is given.</summary>
+    void Upload(string name, string score, string type, string device = OtherDevice)
     {
         using var client = new HttpClient();
-        var fields = new Dictionary<string, string> { ["userName"] = name, ["score"] = score, ["simDeviceKey"] = "phone2", ["occupation"] = "刀狂", ["type"] = type };
+        var fields = new Dictionary<string, string> { ["userName"] = name, ["score"] = score, ["simDeviceKey"] = device, ["occupation"] = "刀狂", ["type"] = type };
         // Blocks on the post and throws on a non-success status, so a failed upload ends the test
         // before the host runs.
         client.PostAsync(url + RankUrl, new FormUrlEncodedContent(fields)).Result.EnsureSuccessStatusCode();
     }
 
-    List<Dictionary<string, string>> Posted(string route)
-    {
-        // Form fields of every recorded request on that route, in recorded order.
-        return server.Requests.Where(r => r.Route == route).Select(r => r.Form).ToList();
+    List<Dictionary<string, string>> Posted(string route, string device = null)
+    {
+        // Form fields of every recorded request on that route, in recorded order. With a device,
+        // only the requests whose simDeviceKey is that device are kept; a form without the field
+        // never matches.
+        return server.Requests
+            .Where(r => r.Route == route && (device == null || (r.Form.TryGetValue("simDeviceKey", out var key) && key == device)))
+            .Select(r => r.Form).ToList();
     }
 
     [Fact]
@@ -68,7 +77,7 @@
         HostRun.Run(HostRun.Boot + "Uimanager.OnPlayerButtondown\nwait 0.1\n", env: env);
         var status = Assert.Single(Posted("user_c/recordUserStatus"));
         Assert.Equal("打开角色面板", status["status"]);
-        Assert.Equal("phone1", status["simDeviceKey"]);
+        Assert.Equal(HostDevice, status["simDeviceKey"]);
     }
 
     [Fact]
@@ -98,9 +107,39 @@
         Assert.Contains("Uimanager.rankTitleXueLian_Text = 雪峰排行\nUimanager.mypaihangnumXueLian = 2", run.Out);
         // A board with fewer rows than the last one shows its own.
         Assert.Contains("Uimanager.rankTitleXueLian_Text = 雨夜排行\nUimanager.mypaihangnumXueLian = 1", run.Out);
-        // Skip(3) drops the test's own uploads, leaving the host's four requests in the order the
-        // script opened the boards.
-        Assert.Equal(new[] { "-1", "1", "4", "3" }, Posted("user_c/getRankList").Skip(3).Select(f => f["type"]));
+        // The test's own three uploads went out as phone2, and filtering on phone1 leaves the
+        // host's four requests in the order the script opened the boards.
+        Assert.Equal(3, Posted("user_c/getRankList", OtherDevice).Count);
+        Assert.Equal(new[] { "-1", "1", "4", "3" }, Posted("user_c/getRankList", HostDevice).Select(f => f["type"]));
+    }
+
+    [Fact]
+    public void UploadsFromSeveralPhonesAreRankedTogether()
+    {
+        // Bob's 900 comes from phone2 and Carol's 700 from phone3, so Alice's 500 from the host
+        // ranks 3 of 3 on board -1, below both of them.
+        Upload("Bob", "900", "-1");
+        Upload("Carol", "700", "-1", "phone3");
+        var run = HostRun.Run(HostRun.Boot + "Uimanager.OpenRank\nset GameSetting.maxscore 500\nset Uimanager.input_username Alice\n" +
+            "Uimanager.OnCreatUser\nwait 0.1\nshow Uimanager.paihanglist.Count\nshow Uimanager.mypaihangnum\n" +
+            "show " + Cell("paihangmemu", 0, 1) + "\nshow " + Cell("paihangmemu", 1, 1) + "\nshow " + Cell("paihangmemu", 2, 1) + "\n", env: env);
+        Assert.Contains("Uimanager.paihanglist.Count = 3\nUimanager.mypaihangnum = 3", run.Out);
+        Assert.Contains("children[0].children[1].gameObject.components[1] = Bob", run.Out);
+        Assert.Contains("children[1].children[1].gameObject.components[1] = Carol", run.Out);
+        Assert.Contains("children[2].children[1].gameObject.components[1] = Alice", run.Out);
+        // Each phone's requests are told apart by their device key alone.
+        Assert.Equal("Carol", Assert.Single(Posted("user_c/getRankList", "phone3"))["userName"]);
+        Assert.Equal("-1", Assert.Single(Posted("user_c/getRankList", HostDevice))["type"]);
+    }
+
+    [Fact]
+    public void NameTakenFromAnotherPhoneIsStillTaken()
+    {
+        // Bob is uploaded from phone3 rather than phone2, and the host is still refused the name.
+        Upload("Bob", "900", "-1", "phone3");
+        var run = HostRun.Run(HostRun.Boot + "Uimanager.OpenRank\nset Uimanager.input_username Bob\nUimanager.OnCreatUser\nwait 0.1\n" +
+            "show Uimanager.showTiptext\nshow Uimanager.userName\n", env: env);
+        Assert.Contains("Uimanager.showTiptext = 用户名已被使用，请重新输入\nUimanager.userName = \n", run.Out);
     }
 
     [Fact]
